The message class can only send a flat list of fields under the instance element. Every value added through PackXml lands side by side after the credentials, so a report that carries repeated records or sections cannot be expressed without building tag text by hand. Callers need a way to open and close named groups, nest them, and put fields inside them in call order. The request must still fail before anything is sent when a group is left open, naming that group. Invalid group names should be rejected at once. Existing flat messages must stay exactly as they are.

Today the class holds the user name, the password and one string, m_data, that PackXml keeps extending with whatever ELRIVIKUtils.PackXmlNode returns for a name and a value. Build wraps the credentials and that string in the xform and instance elements, and GetReply parses the result with LoadXml before it posts it. The shape of the document is therefore fixed. Everything after the password is a sibling of everything else, one level below instance, and nothing in the class lets a caller say that a run of fields belongs together.

That is a real gap for something that posts reports. A report is rarely a single row, and the only way to send several rows now is to invent unique field names or to push hand-built tags through the data argument. The second approach depends on what PackXmlNode does with markup in a value, which probably escapes it or at least should. Either way the caller ends up maintaining the nesting by hand. The class already owns the document layout, so it should also own the nesting.

I want two public calls, BeginGroup(name) and EndGroup(). BeginGroup writes an opening tag into m_data and remembers the name. EndGroup writes the matching closing tag. Because both write into the same string PackXml extends, everything stays in call order, exactly as the class summary promises. Fields and further groups added between the two calls end up inside the group. A private Stack<string> m_groups holds the open names, which lets groups nest to any depth. It also makes it impossible to close a group with the wrong name, since the closing tag always comes from the top of the stack and never from the caller. That needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to rebuild the whole message as an XmlDocument, creating elements instead of concatenating strings. It is tempting, but Build's output is whatever PackXmlNode produces for the leaves, and the server probably relies on that exact form. Rewriting the leaves risks changing bytes that existing reports send. Keeping the string approach and adding only the group tags leaves every flat message untouched. Another alternative is to let callers pass a pre-packed child string into PackXml. That pushes the nesting bookkeeping back onto every caller, which is the problem in the first place.

Group names go straight into tag text, so they must be valid element names. XmlConvert.VerifyName from System.Xml, which the file already imports, throws an XmlException for a name like "Line Items" or "1st", and an ArgumentNullException for null. Calling it first in BeginGroup means a bad name fails where it is written, not later inside LoadXml with a position in a string the caller never sees. The stack is only pushed after the check passes, so a rejected name leaves no trace in m_data or in m_groups.

EndGroup with nothing open is a caller bug. Writing a stray closing tag would only surface later as a parse error, so I throw InvalidOperationException right away, and m_data stays unchanged.

The opposite mistake is a group that is never closed. LoadXml in GetReply would already refuse such a document, so nothing would be sent even without extra code. The resulting XmlException, though, talks about an unexpected end of file or a mismatched tag at some line and column. Build is the natural place to look at m_groups. If anything is still open, it throws InvalidOperationException that names the innermost open group. The check comes before any string is assembled, so the "nothing is sent" guarantee described above GetReply still holds. That comment needs to mention the new early failure as well, so that it stays accurate. An unclosed group is not lost after the exception: the caller can call EndGroup and then GetReply again, since Build does not consume any state.

For convenience I also add PackXmlGroup(group, names, values). It opens the group, packs each name and value pair through PackXml, and closes it, which covers the common case of one flat record without three separate calls. The two arrays must have the same length. If they differ I throw an ArgumentException before BeginGroup runs, so a bad call does not leave a half-open group behind. A null array simply throws when its Length is read. I do not add a separate guard for that.

Here is an example under the present lines. A caller who packs ReportId "7" and then two Item values "a" and "b" gets UserName, Password, ReportId, Item and Item all as children of instance. There is no way to tell the server where the item list starts or ends. Under the new lines the caller packs ReportId "7", calls BeginGroup("Items"), packs the two items and calls EndGroup(). The instance then holds the credentials, the ReportId node and an Items element wrapping both Item nodes, which probably print as the same leaf text PackXmlNode produces today. If the same caller forgets EndGroup, Build throws InvalidOperationException naming "Items" before anything reaches the network. If the caller writes BeginGroup("Line Items"), VerifyName throws on the space immediately.

Callers that never use groups see no difference. m_groups stays empty, the new check in Build passes, and m_data grows exactly as it did before. The constructor signature, PackXml and GetReply keep their names and behaviour, so the background task that builds a request from the user name and password and calls GetReply with the report URL compiles and sends the same bytes as today. PostXMLTransaction, the timeout and the content type stay as they are. The class summary and the PackXml comment both gain a sentence about groups, so they keep describing what the class does.

A test should pin down several things. A message with no groups must build to the same string as before. Nested groups must close in reverse order of opening. Fields packed inside a group must appear between its tags in call order. EndGroup on an empty stack must throw without changing the message. An unclosed group must make GetReply throw InvalidOperationException naming that group, before any request is made, which a test can show by passing a URL that could never be reached. VerifyName must reject a name with a space. PackXmlGroup with mismatched arrays must throw and leave no group open.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.IO;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// Posts an xform document with the credentials first, then the fields added through PackXml,
-    /// in call order.
+    /// in call order. Fields may be nested inside named groups opened with BeginGroup and closed
+    /// with EndGroup; every group must be closed before the message is sent.
     /// </summary>
     class TLWebXmlMessage
     {
         private string m_username;
         private string m_password;
         private string m_data;
+        // Names of the groups opened by BeginGroup and not yet closed, innermost on top.
+        private Stack<string> m_groups = new Stack<string>();
 
         // Constructor for PostXMLTransaction
         public TLWebXmlMessage(string username, string password)
@@ -25,16 +29,56 @@
         }
 
         /// <summary>
-        /// Fields are appended in the order given. The first call appends to null, which C# treats
-        /// as an empty string.
+        /// Fields are appended in the order given, inside the innermost open group if there is one.
+        /// The first call appends to null, which C# treats as an empty string.
         /// </summary>
         public void PackXml(string name, string data)
         {
             m_data += ELRIVIKUtils.PackXmlNode(name, data);
         }
 
+        /// <summary>
+        /// Opens a named group. Fields and groups added after this call are nested inside it
+        /// until the matching EndGroup call.
+        /// </summary>
+        public void BeginGroup(string name)
+        {
+            // Throws for names that cannot be used as an element name, so the mistake shows up
+            // here rather than when the message is parsed in GetReply.
+            XmlConvert.VerifyName(name);
+            m_groups.Push(name);
+            m_data += "<" + name + ">";
+        }
+
+        /// <summary>
+        /// Closes the group opened most recently.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_groups.Count == 0)
+                throw new InvalidOperationException("EndGroup called with no open group.");
+            m_data += "</" + m_groups.Pop() + ">";
+        }
+
+        /// <summary>
+        /// Packs a whole group of name/value pairs at once, in array order. Both arrays must be
+        /// the same length.
+        /// </summary>
+        public void PackXmlGroup(string group, string[] names, string[] values)
+        {
+            if (names.Length != values.Length)
+                throw new ArgumentException("names and values must have the same length.");
+            BeginGroup(group);
+            for (int i = 0; i < names.Length; i++)
+                PackXml(names[i], values[i]);
+            EndGroup();
+        }
+
         private string Build()
         {
+            if (m_groups.Count != 0)
+                throw new InvalidOperationException("Group '" + m_groups.Peek() + "' was not closed before the message was built.");
+
             string xmlstr = "<xform><instance>";
             xmlstr += ELRIVIKUtils.PackXmlNode("UserName", m_username);
             xmlstr += ELRIVIKUtils.PackXmlNode("Password", m_password);
@@ -109,7 +153,7 @@
         {
             XmlDocument xdoc = new XmlDocument();
             // The built string is parsed first, so malformed content fails here before anything is
-            // sent.
+            // sent. A group left open fails even earlier, in Build.
             xdoc.LoadXml(Build());
 
             return PostXMLTransaction(url, xdoc);
